When progress falls, the progress bar effect jumps straight to the new value, so a player glancing at it cannot tell how much was just lost. We want a bar that can optionally show the lost stretch in its own colour, hold it briefly, then drain it down to the current value. Gains should still appear at once. The trail has to follow the bar through pause, hide, stop and restart, and a bar reused for something else must be able to drop it immediately. Bars that do not ask for a trail must look exactly as they do now, and existing templates must keep loading unchanged.

The instance draws progress with one moving part. SetProgress stores the value and, if the bar sprite exists, writes a UV offset of 0.5 minus half the progress. Nothing remembers the previous value, so a drop is visible only in the instant it happens. From then on the bar looks the same as one that has stood at the lower value all along.

Take a bar at 1 that falls to 0.4. Under the present lines the offset goes from 0 to 0.3 in a single call, and that is the whole display. The 0.6 that was lost leaves no mark. For something like a health bar, the size of the hit is often what the player most wants to read.

One answer would be to ease the bar itself towards the new value. I reject that because the bar would then overstate the current value while it moves, and m_Progress is a public field that callers may read or write. The bar should stay truthful at every moment. I prefer a second fill behind it that lags, so the exact value and the recent loss are both on screen.

That second fill can reuse the bar's own sprite template. The offset formula implies that the filled art lies in the left half of the texture and the empty part in the right half, and the background presumably shows through the empty part. A copy with a higher progress, placed between background and bar, then sticks out by exactly the lost amount. The bar already sits 0.01 in front of the background, so 0.005 puts the trail between them without moving either existing sprite.

The settings belong on the instance, next to m_BarColor and m_Size, and not in the template. The template is stored data holding the sprite names and gap fractions, and an extra value there would risk breaking templates already saved. A drain speed, a hold time and a colour as public fields follow the way the instance is already configured. A speed of zero is the default and means no trail sprite is created at all, so existing bars keep their two sprites.

The trail logic has to run from _Update and not from SetProgress. Because m_Progress is public, a caller can assign it directly and rely on the next update to apply it. If the drop were detected only in SetProgress, such callers would get no hold. Comparing the current value with the one seen at the previous update catches both routes. It also means that a drop and recovery between two updates leaves no trail, which seems right since neither was drawn by a full update.

The rules are short. If progress is at or above the trail, the trail snaps to it, so gains are immediate. If progress falls below the value last seen, the hold restarts. Otherwise the hold counts down, and once it runs out the trail moves towards the bar at the chosen speed. A partial recovery below the trail's top does not restart anything. A steady drain keeps restarting the hold, so the trail gathers the whole loss until the drain ends.

With a speed of 0.5 and a hold of 0.5 seconds, the same drop from 1 to 0.4 puts the bar at offset 0.3 immediately, as today. The trail stays at offset 0 for half a second. At 0.9 seconds it has drained for 0.4 seconds, so it stands at 0.8 and its offset is 0.1. It meets the bar 1.7 seconds after the drop.

Frame length should not change the timing, so I let the hold go below zero and spend the excess on movement. With a hold of 0.25 and updates of 0.1 seconds, the third update leaves 0.05 seconds over. At a speed of 0.5 that moves the trail by 0.025, to 0.975. Without the carry, every hold would be rounded up to a whole number of updates.

A translucent bar colour raises a subtler problem. A trail resting at the same value would show through the bar permanently and tint it. I therefore draw the trail clear whenever it is not ahead of the bar. While it drains, a translucent bar will still let some of it through, which I accept because the effect is brief and only affects bars that opted in.

The lifecycle methods each need their share. Pause and Resume currently touch the two sprites only, and I do not want to assume whether updates still arrive while an effect is paused. A flag of my own makes the elapsed time zero during a pause, so the trail freezes either way while rises and new drops are still noticed. Stop destroys the third sprite and clears it, like the other two. Show and Hide forward to it when it exists, and a trail first created while the background is hidden starts hidden as well.

Start also brings the trail level with the current progress, so a restarted bar does not replay an old loss. The same operation is useful to callers when a bar is handed to another subject, so I make it public. Changing the speed from zero to a positive value on a running bar takes effect at the next Start, because that is where sprites are created. Setting it back to zero makes the trail catch up at the next update.

Position, gap scaling and UV scale are now needed for two sprites, and duplicating that arithmetic would let them drift apart. I move it into one helper that takes the depth, and the offset formula into another. The bar gets the same numbers as before: a 2 by 1 bar with gaps of 0.1 still scales to 1.6 by 0.8. I also leave out-of-range progress alone, since the field already documents 0 to 1. The one outside caller I know of constructs the type with the name ProgressBar, and that constructor keeps its signature.

Tests should pin the drop from 1 to 0.4 at several times, a rise that snaps, a second drop that restarts the hold, and a direct write to m_Progress. They should also check that a zero speed creates only two sprites, and that pausing freezes the drain. One point still has to be checked: I use Time.deltaTime, which assumes that the effect manager probably calls _Update once per frame. If it runs on its own clock, the elapsed time should come from there instead.

@@ -1,9 +1,10 @@
 /*
- * Draws a progress bar from two sprites, a background and a bar, taken from the owner's sprite
- * manager. The template stores both sprite names and the gap fractions, and this type has no event
+ * Draws a progress bar from a background and a bar sprite, taken from the owner's sprite manager,
+ * with an optional trail sprite between them that shows recently lost progress. The template
+ * stores the background and bar sprite names and the gap fractions, and this type has no event
  * parameters. An instance creates its sprites on the first Start and destroys them on Stop. Each
- * update re-applies position, size and colours, then shows progress by moving the bar's UV offset
- * within a UV window half the texture wide.
+ * update re-applies position, size and colours, then shows progress by moving the UV offset within
+ * a UV window half the texture wide.
  */
 using UnityEngine;
 
@@ -56,11 +57,12 @@
         public new class CInstance : CLHSEffectBase
         {
             /// <summary>
-            /// Both sprites are created together in Start and destroyed together in Stop, so they
-            /// are both null or both set.
+            /// Background and bar are created together in Start and destroyed together in Stop, so
+            /// they are both null or both set. The trail is set only if m_TrailSpeed asked for one.
             /// </summary>
             private CLHSSprite m_BackSprite = null;
             private CLHSSprite m_BarSprite = null;
+            private CLHSSprite m_TrailSprite = null;
             public Vector3 m_LocalPosition;
             public Color m_BGColor;
             public Color m_BarColor;
@@ -69,6 +71,22 @@
             /// Expected in 0..1 by the UV offset formula in SetProgress.
             /// </summary>
             public float m_Progress;
+            /// <summary>
+            /// Progress per second at which the trail drains. 0 means no trail; a positive value
+            /// must be set before Start, which creates the trail sprite.
+            /// </summary>
+            public float m_TrailSpeed = 0f;
+            /// <summary>
+            /// Seconds the trail holds still after each drop before it drains.
+            /// </summary>
+            public float m_TrailDelay = 0f;
+            public Color m_TrailColor = Color.white;
+
+            // Progress shown by the trail, progress seen at the last update, and hold time left.
+            private float m_TrailProgress;
+            private float m_TrailTarget;
+            private float m_TrailHold;
+            private bool m_TrailPaused = false;
 
             public CInstance(CLHSEffectTypeBase type, CLHSEffectManager effman) : base(type, effman) { }
 
@@ -79,42 +97,95 @@
                 m_Progress = data;
                 if (m_BarSprite != null)
                 {
-                    var off = m_BarSprite.m_UVOffset;
-                    // Offset = 0.5 - p / 2: p = 1 gives 0, p = 0.5 gives 0.25, p = 0 gives 0.5,
-                    // matching the 0.5 UV scale set in _UpdateInternel.
-                    off.x = 0.5f - m_Progress / 2f;
-                    m_BarSprite.m_UVOffset = off;
-                }
-            }
-
-            /// <summary>
-            /// Assumes both sprites exist, that is, it runs only after Start has created them.
+                    _ApplyProgress(m_BarSprite, m_Progress);
+                }
+            }
+
+            /// <summary>
+            /// Drops any trail at once, for example when the bar is reused for something else.
+            /// </summary>
+            public void SnapTrail()
+            {
+                m_TrailProgress = m_Progress;
+                m_TrailTarget = m_Progress;
+                m_TrailHold = 0f;
+            }
+
+            private void _AdvanceTrail(float dt)
+            {
+                // Gains show at once; only a loss leaves a trail.
+                if (m_TrailSpeed <= 0f || m_Progress >= m_TrailProgress)
+                {
+                    SnapTrail();
+                    return;
+                }
+
+                // Compared here and not in SetProgress, since m_Progress can be written directly.
+                if (m_Progress < m_TrailTarget)
+                {
+                    m_TrailHold = m_TrailDelay;
+                }
+                m_TrailTarget = m_Progress;
+
+                m_TrailHold -= dt;
+                if (m_TrailHold < 0f)
+                {
+                    // Time left over from the hold already counts as draining.
+                    m_TrailProgress = Mathf.MoveTowards(m_TrailProgress, m_Progress, -m_TrailHold * m_TrailSpeed);
+                    m_TrailHold = 0f;
+                }
+            }
+
+            private void _ApplyProgress(CLHSSprite sprite, float progress)
+            {
+                var off = sprite.m_UVOffset;
+                // Offset = 0.5 - p / 2: p = 1 gives 0, p = 0.5 gives 0.25, p = 0 gives 0.5,
+                // matching the 0.5 UV scale set in _ApplyBarLayout.
+                off.x = 0.5f - progress / 2f;
+                sprite.m_UVOffset = off;
+            }
+
+            /// <summary>
+            /// Places a bar-shaped sprite inside the gaps, depth units toward -z.
+            /// </summary>
+            private void _ApplyBarLayout(CLHSSprite sprite, float depth)
+            {
+                var template = m_Template as CTemplate;
+
+                Vector3 pos = m_LocalPosition;
+                pos.z -= depth;
+                sprite.m_LocalPosition = pos;
+                // Example: size 2 × 1 with gapX 0.1 and gapY 0.1 gives a bar of 2 - 0.4 = 1.6 by 1
+                // - 0.2 = 0.8, removing 10% from each side.
+                sprite.SetLocalScale(m_Size.x - m_Size.x * template.m_GapX * 2f, m_Size.y - m_Size.y * template.m_GapY * 2f);
+                var uvScale = sprite.m_UVScale;
+                uvScale.x = 0.5f;
+                sprite.m_UVScale = uvScale;
+            }
+
+            /// <summary>
+            /// Assumes background and bar exist, that is, it runs only after Start has created them.
             /// </summary>
             private void _UpdateInternel()
             {
-                var template = m_Template as CTemplate;
-
                 m_BackSprite.m_LocalPosition = m_LocalPosition;
                 m_BackSprite.SetLocalScale(m_Size.x, m_Size.y);
 
                 m_BackSprite.m_Color = m_BGColor;
 
-                Vector3 barPos = m_LocalPosition;
-                // The bar sits 0.01 toward -z from the background so the two sprites never share
-                // one depth.
-                barPos.z -= 0.01f;
-
-                m_BarSprite.m_LocalPosition = barPos;
-                // Example: size 2 × 1 with gapX 0.1 and gapY 0.1 gives a bar of 2 - 0.4 = 1.6 by 1
-                // - 0.2 = 0.8, removing 10% from each side.
-                m_BarSprite.SetLocalScale(m_Size.x - m_Size.x * template.m_GapX * 2f, m_Size.y - m_Size.y * template.m_GapY * 2f);
-                var uvScale = m_BarSprite.m_UVScale;
-                uvScale.x = 0.5f;
-                m_BarSprite.m_UVScale = uvScale;
-
+                // The bar sits 0.01 toward -z from the background, with the trail halfway, so no
+                // two sprites share one depth.
+                _ApplyBarLayout(m_BarSprite, 0.01f);
                 m_BarSprite.m_Color = m_BarColor;
-
                 SetProgress(m_Progress);
+
+                if (m_TrailSprite != null)
+                {
+                    _ApplyBarLayout(m_TrailSprite, 0.005f);
+                    // Clear once caught up, so it does not show through a translucent bar.
+                    m_TrailSprite.m_Color = m_TrailProgress > m_Progress ? m_TrailColor : Color.clear;
+                    _ApplyProgress(m_TrailSprite, m_TrailProgress);
+                }
             }
 
             public override void Start()
@@ -142,6 +213,18 @@
                 }
                 m_BarSprite.m_ParentTransform = this.m_ParentTransform;
 
+                if (m_TrailSprite == null && m_TrailSpeed > 0f)
+                {
+                    m_TrailSprite = sm.CreateSprite();
+                    m_TrailSprite.SetTemplate(t.m_BarSpriteName);
+                    m_TrailSprite.m_Loop = true;
+                    // The other sprites may be reused from an earlier Start and hidden since.
+                    if (!m_BackSprite.m_Visible) m_TrailSprite.Hide();
+                }
+                if (m_TrailSprite != null) m_TrailSprite.m_ParentTransform = this.m_ParentTransform;
+                m_TrailPaused = false;
+                SnapTrail();
+
                 _UpdateInternel();
             }
             public override void Stop()
@@ -160,25 +243,37 @@
                     m_BarSprite.Destroy();
                 }
                 m_BarSprite = null;
+
+                if (m_TrailSprite != null)
+                {
+                    m_TrailSprite.Destroy();
+                }
+                m_TrailSprite = null;
             }
             public override void Pause()
             {
                 base.Pause();
-                // Checking the background alone covers both sprites, since they exist together.
+                m_TrailPaused = true;
+                // Checking the background alone covers the bar too, since they exist together; the
+                // trail is optional and has its own check.
                 if (m_BackSprite == null) return;
                 m_BackSprite.Pause();
                 m_BarSprite.Pause();
+                if (m_TrailSprite != null) m_TrailSprite.Pause();
             }
             public override void Resume()
             {
                 base.Resume();
+                m_TrailPaused = false;
                 if (m_BackSprite == null) return;
                 m_BackSprite.Resume();
                 m_BarSprite.Resume();
+                if (m_TrailSprite != null) m_TrailSprite.Resume();
             }
 
             protected override bool _Update()
             {
+                _AdvanceTrail(m_TrailPaused ? 0f : Time.deltaTime);
                 _UpdateInternel();
                 return true;
             }
@@ -188,12 +283,14 @@
                 if (m_BackSprite == null) return;
                 m_BackSprite.Show();
                 m_BarSprite.Show();
+                if (m_TrailSprite != null) m_TrailSprite.Show();
             }
             public override void Hide()
             {
                 if (m_BackSprite == null) return;
                 m_BackSprite.Hide();
                 m_BarSprite.Hide();
+                if (m_TrailSprite != null) m_TrailSprite.Hide();
             }
             public override bool IsVisible()
             {
